Registering the .gtb association writes several keys and values one after another. If one of those writes throws, everything written before it stays: the open command and icon may already point at the new executable while the extension or the Open With entry was never finished, and whatever stood there before is lost.

Registration should be all or nothing. When it fails, the user's class keys should be as they were before the attempt, including an earlier registration of another copy of the program. The caller should still get the original exception, and a successful registration should write exactly what it writes today.

Register makes its changes in a fixed sequence: the ProgId's localized type name, the icon value, the open command, then the extension key, its default if that is empty, and last the entry under OpenWithProgids. These are independent writes to HKCU, and any one of them can throw, for instance because a key has restrictive permissions. The only thing that happens on failure today is the finally block, which tells the shell that associations changed. Nothing undoes the writes that already succeeded.

The cause is that SetValue overwrites without anybody having looked at the old value first. The icon and command lines replace whatever was there, and by the time a later step throws, the previous strings exist nowhere. So the recovery cannot be bolted on at the end; the old state has to be captured at each write, just before it is overwritten.

Take a user whose open command names C:\Old\tab.exe, who now registers from D:\New\tab.exe, and suppose the OpenWithProgids key refuses the write. Under the present lines the command's quoted path has become D:\New\tab.exe and the icon value starts with D:\New\tab.exe, yet Register has thrown. With the new lines the same exception arrives, but the command again holds the string with C:\Old\tab.exe, and the icon value is the earlier one as well.

The second case is a user who has never registered. If the same last step fails, the present code leaves a complete ProgId key behind and an extension key whose default is the ProgId. Afterwards neither key should exist, because neither existed before. The dialog that offers registration also asks for the registered path and whether it belongs to this executable, so after such a failure it probably presents the half-finished state as a working registration.

The tempting shortcut is to call Unregister when something throws, since it already undoes the registration steps. That is right only for the never-registered user. In the C:\Old case it would take away a registration that worked before the button was pressed, which is worse than the mixed state. Undoing has to mean going back to what was found, not going to nothing.

Another option is to check up front that every key can be opened for writing and only then begin. That narrows the window but does not close it, since a later write can still fail, and the check itself would have to create missing keys to be meaningful. The managed registry classes used here offer no transaction either, so I keep a small journal: each write goes through it, and it pushes the undo steps onto a stack.

For keys, the journal needs to know which part of the path was missing. CreateSubKey on the open command path also creates any absent parents, and deleting only the last key would leave empty ones. So I walk the path from the left, find the first level that does not open, and record that level for deletion as a tree. If every level opens, no deletion is recorded. This step is pushed before the key is created, so parents made by a creation that then fails are covered too.

For values, I read the old data and its kind and push the undo step only after SetValue returns, because a value write that threw has nothing to put back. The read uses DoNotExpandEnvironmentNames; without it an expandable string would come back with its variables already substituted, and the restore would quietly store a different value. When no data was there, the undo step deletes the value, using string.Empty for the key's default.

An empty default on the extension is a distinct case. IsNullOrEmpty treats a missing default and an empty string alike, and both are claimed for the ProgId. The journal does not treat them alike: a missing default is deleted again, while an empty string is written back as an empty string. A non-empty default that names another program is still left alone, so there is nothing to restore for it.

Order matters when undoing. The stack runs the steps last to first, so a value inside a freshly created key is dealt with before the key itself goes, and an inner key goes before an outer one. If a key has disappeared by the time its value is to be restored, the restore simply returns, as there is no longer anywhere to put the value.

An undo step can fail as well, quite possibly for the same reason as the original write. If that exception escaped, it would hide the real cause and stop the remaining steps. Each step is therefore caught on its own and reported through Log.Error, and the rest still run. Register then rethrows with a bare throw, so the caller receives the exception of the write that failed. In that situation the restore is only as complete as the registry allows, and the log says which part did not succeed.

The notification stays in the finally block, and that placement now helps: the catch block finishes the rollback first, so the shell is told to look again once the old state is back. On success the same values are written in the same order as before. Passing RegistryValueKind.String explicitly for the strings does not alter the stored type, since a string handed to SetValue without a kind is stored that way anyway, and the OpenWithProgids entry remains an empty value of kind None.

What this does not cover is the process being killed between two writes, because the journal lives only in memory. Making that safe would mean persisting the journal and replaying it at startup, which is far more machinery than a handful of quick registry writes deserves. Pressing register again completes such a state anyway, because existing keys are opened and their values overwritten.

A test should force a failure at the last step, for example by denying write access on an existing OpenWithProgids key, and compare the class keys before and after. I would pin the two starting points above, plus an extension default that is present but empty and an icon value stored as an expandable string. It should also check that the exception reaching the caller is the one from the denied write, and that an undisturbed registration over an older one still ends with the new path in both the icon and the command.

@@ -3,12 +3,14 @@
  * under HKCU class keys, and sets the process's explicit AppUserModelID through shell32. Register
  * writes the ProgId key with a localized type name, a default icon and a quoted open command. It
  * claims the extension's default only when that is empty and lists the ProgId under
- * OpenWithProgids; Unregister undoes these steps but keeps another program's default. Both methods
+ * OpenWithProgids. When one of these steps fails, Register puts back the keys and values it found
+ * and rethrows. Unregister undoes a registration but keeps another program's default. Both methods
  * call SHChangeNotify in a finally block, so the shell is told of the change even when a registry
  * write throws partway. RegisteredExecutablePath reads the open command back and parses its
  * leading path, which IsRegisteredForThisExecutable compares with the current process path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GuitarTabBuilder.App.Diagnostics;
 using GuitarTabBuilder.App.Localization;
@@ -84,6 +86,10 @@
                 && string.Equals(registered, ExecutablePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Registers this executable for the current user. All or nothing: when a write fails, the
+        /// earlier ones are undone and the exception of the failed write is rethrown.
+        /// </summary>
         public static void Register()
         {
             string exePath = ExecutablePath;
@@ -92,43 +98,54 @@
                 throw new InvalidOperationException("Executable path is unavailable.");
             }
 
+            var journal = new RegistryJournal();
             try
             {
-                // CreateSubKey opens an existing key as well, so registering again overwrites the
+                // The journal opens an existing key as well, so registering again overwrites the
                 // same values instead of failing.
-                using (RegistryKey progIdKey = Registry.CurrentUser.CreateSubKey(ProgIdKeyPath))
-                {
-                    progIdKey.SetValue(null, Strings.Get(FileTypeNameKey));
-                    using (RegistryKey iconKey = progIdKey.CreateSubKey(ShellConstants.DefaultIconSubKey))
-                    {
-                        // The icon value takes the form "path,index".
-                        iconKey.SetValue(null, $"{exePath},{ShellConstants.DefaultIconIndex}");
-                    }
-
-                    using (RegistryKey commandKey = progIdKey.CreateSubKey(ShellConstants.OpenCommandSubKey))
-                    {
-                        // The executable path is quoted so that spaces in it survive and
-                        // ExtractExecutablePath can read it back.
-                        commandKey.SetValue(null, $"\"{exePath}\" \"{ShellConstants.CommandFileArgumentToken}\"");
-                    }
-                }
-
-                using RegistryKey extensionKey = Registry.CurrentUser.CreateSubKey(ExtensionKeyPath);
+                journal.SetValue(
+                    ProgIdKeyPath,
+                    null,
+                    Strings.Get(FileTypeNameKey),
+                    RegistryValueKind.String);
+
+                // The icon value takes the form "path,index".
+                journal.SetValue(
+                    DefaultIconKeyPath,
+                    null,
+                    $"{exePath},{ShellConstants.DefaultIconIndex}",
+                    RegistryValueKind.String);
+
+                // The executable path is quoted so that spaces in it survive and
+                // ExtractExecutablePath can read it back.
+                journal.SetValue(
+                    OpenCommandKeyPath,
+                    null,
+                    $"\"{exePath}\" \"{ShellConstants.CommandFileArgumentToken}\"",
+                    RegistryValueKind.String);
+
+                using RegistryKey extensionKey = journal.CreateKey(ExtensionKeyPath);
                 string? currentDefault = extensionKey.GetValue(null) as string;
                 // An existing default, which may name another program's ProgId, is left alone;
                 // this build is still added to Open With below.
                 if (string.IsNullOrEmpty(currentDefault))
                 {
-                    extensionKey.SetValue(null, ProgIdName);
-                }
-
-                using RegistryKey openWithKey = extensionKey.CreateSubKey(ShellConstants.OpenWithProgIdsSubKey);
+                    journal.SetValue(ExtensionKeyPath, null, ProgIdName, RegistryValueKind.String);
+                }
+
                 // The entry carries no data; only the value's name, the ProgId, lists this program
                 // in Open With.
-                openWithKey.SetValue(
+                journal.SetValue(
+                    OpenWithProgIdsKeyPath,
                     ProgIdName,
                     Array.Empty<byte>(),
                     RegistryValueKind.None);
+            }
+            catch
+            {
+                // Runs before the finally block, so the shell is notified of the restored state.
+                journal.RollBack();
+                throw;
             }
             finally
             {
@@ -190,7 +207,9 @@
         /// </summary>
         private static string ProgIdKeyPath => $@"{ShellConstants.ClassesRoot}\{ProgIdName}";
         private static string OpenCommandKeyPath => $@"{ProgIdKeyPath}\{ShellConstants.OpenCommandSubKey}";
+        private static string DefaultIconKeyPath => $@"{ProgIdKeyPath}\{ShellConstants.DefaultIconSubKey}";
         private static string ExtensionKeyPath => $@"{ShellConstants.ClassesRoot}\{Extension}";
+        private static string OpenWithProgIdsKeyPath => $@"{ExtensionKeyPath}\{ShellConstants.OpenWithProgIdsSubKey}";
 
         private static string? ExtractExecutablePath(string command)
         {
@@ -222,5 +241,92 @@
             // C:\x.exe.
             return firstSpace <= 0 ? command : command.Substring(0, firstSpace);
         }
+
+        /// <summary>
+        /// Writes under Registry.CurrentUser and remembers what each write replaced, so that a
+        /// registration that fails partway can be undone.
+        /// </summary>
+        private sealed class RegistryJournal
+        {
+            private readonly Stack<Action> _undoSteps = new();
+
+            public RegistryKey CreateKey(string path)
+            {
+                // Recorded before the key is created, so parents made by a failing call are
+                // removed too.
+                string? firstMissing = FirstMissingKeyPath(path);
+                if (firstMissing is not null)
+                {
+                    _undoSteps.Push(() =>
+                        Registry.CurrentUser.DeleteSubKeyTree(firstMissing, throwOnMissingSubKey: false));
+                }
+
+                return Registry.CurrentUser.CreateSubKey(path);
+            }
+
+            public void SetValue(string path, string? name, object data, RegistryValueKind kind)
+            {
+                using RegistryKey key = CreateKey(path);
+                // Read unexpanded, so that an expandable string is put back with its variables.
+                object? oldData = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind oldKind =
+                    oldData is null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+
+                key.SetValue(name, data, kind);
+                _undoSteps.Push(() => RestoreValue(path, name, oldData, oldKind));
+            }
+
+            /// <summary>
+            /// Undoes the recorded writes, last one first. A step that fails is logged and the
+            /// others still run.
+            /// </summary>
+            public void RollBack()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    Action undo = _undoSteps.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Error("ShellIntegration.Register.RollBack", exception);
+                    }
+                }
+            }
+
+            private static void RestoreValue(string path, string? name, object? oldData, RegistryValueKind oldKind)
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(path, writable: true);
+                if (oldData is null)
+                {
+                    key?.DeleteValue(name ?? string.Empty, throwOnMissingValue: false);
+                }
+                else
+                {
+                    key?.SetValue(name, oldData, oldKind);
+                }
+            }
+
+            /// <summary>The topmost key on the path that does not exist yet, or null.</summary>
+            private static string? FirstMissingKeyPath(string path)
+            {
+                int end = -1;
+                do
+                {
+                    end = path.IndexOf('\\', end + 1);
+                    string candidate = end < 0 ? path : path.Substring(0, end);
+                    using RegistryKey? key = Registry.CurrentUser.OpenSubKey(candidate);
+                    if (key is null)
+                    {
+                        return candidate;
+                    }
+                }
+                while (end >= 0);
+
+                return null;
+            }
+        }
     }
 }
